Turning a knowledge point into its image list always takes every worked example and practice question, however easy or hard. A teacher preparing material for a strong or a struggling student has no way to ask for a suitable level. Callers should be able to give an optional lowest and highest difficulty, both inclusive and each usable alone, when generating the list. Concept cards are not affected. Titles should count only the questions that remain, and a remaining question must keep its id and saved file name. Questions left out are not modified. Calls without limits must behave exactly as now.

GenerateImageMetaList takes only a save folder and an image extension. It hands the whole of withinLessonQuestions and then the whole of practiceLessonQuestions to GetImageMetaListFromLessonQuestion, which walks its input from start to end and returns one meta per question. Nothing on that path looks at difficulty, although each question carries one. A caller that wants only the harder questions has to take everything and prune afterwards, by which time the metas are already grouped by category and numbered, so the titles have gaps.

The limits belong on GenerateImageMetaList, because that is where a caller states what the list should contain. I make them two trailing optional parameters, mindifficulty and maxdifficulty, both nullable and both null by default. The lesson code calls this method with a directory and an extension, and that call still compiles and means the same. I prefer null over sentinel defaults such as 1 and 5: a question whose stored difficulty is 0 or 7 would silently vanish from existing output under those numbers, whereas null plainly means that there is no bound. It also means Difficulty is not even read unless a caller sets a limit.

The obvious alternative is to trim the two question lists before passing them to the helper. That breaks something the summary of GenerateImageMetaList promises: the same point, question and index give the same file name across calls. The index is the position in the list, so a shortened list moves every later question to a new position and therefore to a new file name. Skipping inside the loop leaves i counting over the full list, so a question at index 1 stays at index 1 whether or not the one before it is wanted.

Another route is to build all the metas and discard some at the end. The ids would survive, but the helper would still do its work for questions nobody asked for, including writing placeholders such as "暂无讲法信息" into their teachingTip. Testing the bounds as the first thing after fetching the question avoids both. The consequence is that a question outside the bounds is left as it came in, without placeholder values, and the helper's summary has to say so, since today it describes the write-back as applying to every question.

Take two worked examples in one category, with difficulty 2 at index 0 and difficulty 4 at index 1. Today both come back and are titled 例题1 and 例题2. With a lowest difficulty of 4, the first satisfies 2 < 4 and is skipped, while the second fails 4 < 4 and stays, so the bound includes its own value. The second keeps index 1 in its id and file name, and becomes 例题1, because the regrouping and numbering only ever receive metas that the helper returned. With no limits, neither half of the condition can be true and both questions come back as before.

A few edges follow from this. A difficulty that is not a number counts as 3, so such a question survives a range of 2 to 4 but not a minimum of 4; I state that in the parameter documentation because it is easy to be surprised by. If the minimum is above the maximum, no question can pass and only the concept cards remain, which seems a fair reading of an impossible range and needs no exception. A category whose questions are all left out contributes nothing to the list.

The helper is private, so I make its two bounds required and place them ahead of the optional extension. That way neither of the two calls can forget to pass them on and quietly filter only one kind of question. The overview at the top of the file says the helper builds one meta per question, which stops being accurate once bounds exist, so that sentence changes too.

A test should pin down that omitting the limits gives the same ids, order and titles as today, that both bounds are inclusive and work singly, and that they apply to worked examples and practice questions alike. The most valuable case compares the file name of a kept question with and without a limit that drops its predecessor. It is also worth asserting that a dropped question with a null teachingTip still has a null one afterwards.

@@ -2,7 +2,8 @@
  * Models a lesson and its knowledge points, and turns a knowledge point into an ordered list of
  * LessonImgMeta entries for its concept cards, worked examples and practice questions.
  * GenerateImageMetaList emits cards first, then passes both question lists through
- * GetImageMetaListFromLessonQuestion, which builds one meta per question, attaches an analysis
+ * GetImageMetaListFromLessonQuestion, which builds one meta per question inside the optional
+ * difficulty bounds, attaches an analysis
  * meta where there is analysis content, and records categories in first-seen order in a shared
  * list. The question metas are then regrouped by category and numbered. WithinLessonQuestion
  * lazily parses its KB payload into a cached KbQuestion, which its text properties and
@@ -54,7 +55,21 @@
         /// point, question and index map to the same file name across calls; card metas come first,
         /// then question metas grouped by category.
         /// </summary>
-        public List<LessonImgMeta> GenerateImageMetaList(string saverootpath,string imgextention=".jpg")
+        /// <param name="saverootpath">Folder that every local path is placed in.</param>
+        /// <param name="imgextention">Extension appended to the meta id, dot included.</param>
+        /// <param name="mindifficulty">
+        /// Lowest question difficulty to include, or null for no lower bound. A difficulty that is
+        /// not a number counts as 3.
+        /// </param>
+        /// <param name="maxdifficulty">
+        /// Highest question difficulty to include, or null for no upper bound.
+        /// </param>
+        /// <remarks>
+        /// The bounds do not apply to concept cards. Titles count only the questions that are
+        /// included, while ids and file names are the same with and without bounds.
+        /// </remarks>
+        public List<LessonImgMeta> GenerateImageMetaList(string saverootpath,string imgextention=".jpg"
+            ,int? mindifficulty=null,int? maxdifficulty=null)
         {
             List<LessonImgMeta> resimglist = new List<LessonImgMeta>();
 
@@ -91,12 +106,14 @@
 
             if (withinLessonQuestions != null && withinLessonQuestions.Count > 0)
             {
-                questionMetaList.AddRange(GetImageMetaListFromLessonQuestion(withinLessonQuestions, saverootpath, LessonImgType.Question,ref categorylist, imgextention));
+                questionMetaList.AddRange(GetImageMetaListFromLessonQuestion(withinLessonQuestions, saverootpath, LessonImgType.Question,ref categorylist
+                    , mindifficulty, maxdifficulty, imgextention));
                 
             }
             if (practiceLessonQuestions != null && practiceLessonQuestions.Count > 0)
             {
-                questionMetaList.AddRange(GetImageMetaListFromLessonQuestion(practiceLessonQuestions, saverootpath, LessonImgType.Practice,ref categorylist, imgextention));
+                questionMetaList.AddRange(GetImageMetaListFromLessonQuestion(practiceLessonQuestions, saverootpath, LessonImgType.Practice,ref categorylist
+                    , mindifficulty, maxdifficulty, imgextention));
                 
             }
             //下面是对上面生成的例题，习题 图片元数据按考法分组排序
@@ -143,12 +160,14 @@
         }
 
         /// <summary>
-        /// Returns one meta per question in input order. It writes placeholder values back into the
-        /// question objects themselves (teachingTip, knowledgeNames, category), so callers see
-        /// those defaults afterwards.
+        /// Returns one meta per question inside the difficulty bounds, in input order; a null bound
+        /// sets no limit. It writes placeholder values back into the question objects it includes
+        /// (teachingTip, knowledgeNames, category), so callers see those defaults afterwards.
+        /// Questions outside the bounds are left as they are.
         /// </summary>
         private List<LessonImgMeta> GetImageMetaListFromLessonQuestion(List<WithinLessonQuestion> questionlist
-            , string saverootpath, LessonImgType type,ref List<string> categorylist,string imgextention = ".jpg")
+            , string saverootpath, LessonImgType type,ref List<string> categorylist
+            , int? mindifficulty, int? maxdifficulty, string imgextention = ".jpg")
         {
             List<LessonImgMeta> reslist = new List<LessonImgMeta>();
             if (questionlist == null || questionlist.Count == 0)
@@ -163,6 +182,13 @@
             for (int i = 0; i < questionlist.Count; i++)
             {
                 WithinLessonQuestion mWithinLessonQuestion = questionlist[i];
+                // Skipped here rather than removed from the list beforehand, so that i, which is
+                // part of the meta id and file name, stays the same for the questions that remain.
+                if((mindifficulty.HasValue && mWithinLessonQuestion.Difficulty < mindifficulty.Value)
+                    || (maxdifficulty.HasValue && mWithinLessonQuestion.Difficulty > maxdifficulty.Value))
+                {
+                    continue;
+                }
                 if(string.IsNullOrEmpty(mWithinLessonQuestion.teachingTip))
                 {
                     mWithinLessonQuestion.teachingTip = "暂无讲法信息";
